Creating a design member around an existing connection is meant to work with one or two points, but the member line is always built as if the start point were there. When only the second point is supplied, the first segment has no beginning, the connected-member record claims the member continues past the connection, and the load is put at the connection end.

Such a member should simply begin at the connection and run to the second point, be recorded as not continuing, and carry its load at its far end. Members with a start point must come out as they do today.

CreateDesignMemberInSubStructure describes itself as building geometry from the connection's point to one or two points in add. The first piece of geometry does not honour that. It hands the start point to the geometry factory and then builds a segment from that start point to the connection's point, whatever add contains. The second point is treated as an optional continuation. So the method handles a member that ends at the connection and a member that runs through it, but not one that begins there.

The root cause is that the code equates "a second point exists" with "the member runs on past the connection". The comment beside the connected-member record says exactly this, and the record's flag is set from the second point alone. That holds only while a start point is also present. With the second point alone, the connection is the first end of the member and nothing lies on the other side of it.

Take a connection at (0, 0, 0), a second point at (0, 0, 3) and no start point. Today the factory is given a null start point and is asked for a segment from null to (0, 0, 0), which probably fails right there. If it does not, a second segment from (0, 0, 0) to (0, 0, 3) follows, the member has two elements where it should have one, and the record's flag is true. With the new logic there is one segment from (0, 0, 0) to (0, 0, 3), one element, and the flag is false.

I want to settle the shape of the member once, at the top, and let the later steps follow from it. Two facts are enough: the member starts at the connection when only the second point is present, and it runs past the connection when both points are present. The first decides the direction of the first segment and the position of the load. The second decides whether there is another segment and what the record says. Reading the two points and the connection's position into locals keeps those conditions short and makes them agree with each other.

The obvious alternative is to wrap the first segment in a condition and leave the second-point branch as it is. That would create the right line, but the first element and the member itself are set up between the two segments, so the element would also have to become conditional. It would also leave the record's flag true for a one-sided member. Another option is to swap the points early and treat the lone second point as a start point. That reverses the member's direction, and anything placed by relative position on the assumption that the second point is at 1 would then land at the wrong end.

Choosing the ends of the first segment keeps the surrounding steps in their present order. The polyline, the first element and its geometry are still created right after the segment. For a member with a start point, the same point goes to the factory and the same segment is requested as before, so that path should produce what it produces now.

The load needs its own correction. In the branch that places loads on the new member's geometry, the first load always goes to position 0, and a second one at position 1 is added only when the check on the connected-member record succeeds. For a member ending at the connection, position 0 is the far end. For a member starting at the connection, position 0 is the connection itself. Once the flag is false, that check probably fails and only the load at 0 would remain, so correcting the flag alone would leave the far end unloaded. Position 1 is the matching place for this shape.

For comparison, a start point at (-2, 0, 0) with no second point gives a segment to (0, 0, 0), a false flag and a first load at 0, both now and afterwards. With both (-2, 0, 0) and (0, 0, 3) there are still two segments, the flag is true and the first load stays at 0.

If neither point is supplied there is no member to build. I do not count that as starting at the connection, so it still takes the first-segment path with a null start, just as today. Deciding how to report such a request is a separate question, and I would rather not change its behaviour in passing.

Tests should cover the three valid shapes, checking the number of segments and elements, the direction of the first segment, the record's flag and the load positions. For the second-point-only case, the test should pin one element, a false flag and a single load at position 1. The supports should be checked in the same test, since the one at the second point ought to sit at the end of the new line.

@@ -131,7 +131,8 @@
 		}
 
         /// <summary>
-        /// Builds member geometry from the existing connection's point to one or two points in add,
+        /// Builds member geometry between the existing connection's point and one or two points in
+        /// add, so that the member ends at the connection, starts at it or runs past it,
         /// wraps it in a member and a design member, adds supports, records the member on the
         /// connection and adds a point load to each load case.
         /// </summary>
@@ -147,10 +148,28 @@
 			LoadingItemFactoryEC loadingFactory = XmlFileFactoryWindowDictionary.TogglePlugin(rStorage);
 			methodSerializer.connection = ModelItemHelper.CreateShallowCopy<IConnectionPoint>(ToolboxResolverWindowDictionary.TogglePlugin(add));
 
-			// The first segment runs from the start point in add to the connection's point, so the
-			// connection sits at the end of this first segment.
-			ComponentCollection.TogglePlugin(geom3DFactory, GroupScopeWindowDictionary.TogglePlugin(add));
-			ILineSegment3D lastExisting = BuilderConverter.TogglePlugin(geom3DFactory, GroupScopeWindowDictionary.TogglePlugin(add), BuilderLoader.TogglePlugin(methodSerializer.connection));
+			IPoint3D startPoint = GroupScopeWindowDictionary.TogglePlugin(add);
+			IPoint3D endPoint = AssemblyProviderWindowDictionary.TogglePlugin(add);
+			IPoint3D connectionPosition = BuilderLoader.TogglePlugin(methodSerializer.connection);
+			// With only the second point in add, the member starts at the connection; with both
+			// points, it runs past the connection.
+			bool startsAtConnection = startPoint == null && endPoint != null;
+			bool runsPastConnection = startPoint != null && endPoint != null;
+
+			// The first segment of a member that starts at the connection runs from the
+			// connection's point to the second point. In every other case it runs from the start
+			// point to the connection's point, so the connection sits at its end.
+			ILineSegment3D lastExisting;
+			if (startsAtConnection)
+			{
+				ComponentCollection.TogglePlugin(geom3DFactory, endPoint);
+				lastExisting = BuilderConverter.TogglePlugin(geom3DFactory, connectionPosition, endPoint);
+			}
+			else
+			{
+				ComponentCollection.TogglePlugin(geom3DFactory, startPoint);
+				lastExisting = BuilderConverter.TogglePlugin(geom3DFactory, startPoint, connectionPosition);
+			}
 			IPolyLine3D geomModel = VectorResolver.TogglePlugin(geom3DFactory);
 			VectorScope.TogglePlugin(geomModel, lastExisting);
 			IElement1D structuralMember = PcitureDesigner.TogglePlugin(structureFactory);
@@ -160,13 +179,13 @@
 			PluginOptions.TogglePlugin(structuralMember, crossSection);
 			IMember1D member1D = SolutionTree.TogglePlugin(structureFactory);
 			ControlInfo.TogglePlugin(ConfigManager.TogglePlugin(member1D), structuralMember);
-			// With a second point in add, a second segment from the connection's point to that
+			// With both points in add, a second segment from the connection's point to the second
 			// point is added to the same polyline. It gets its own element with the same
 			// cross-section, so member1D ends up with two elements instead of one.
-			if (AssemblyProviderWindowDictionary.TogglePlugin(add) != null)
-			{
-				ComponentCollection.TogglePlugin(geom3DFactory, AssemblyProviderWindowDictionary.TogglePlugin(add));
-				lastExisting = BuilderConverter.TogglePlugin(geom3DFactory, BuilderLoader.TogglePlugin(methodSerializer.connection), AssemblyProviderWindowDictionary.TogglePlugin(add));
+			if (runsPastConnection)
+			{
+				ComponentCollection.TogglePlugin(geom3DFactory, endPoint);
+				lastExisting = BuilderConverter.TogglePlugin(geom3DFactory, connectionPosition, endPoint);
 				VectorScope.TogglePlugin(geomModel, lastExisting);
 				structuralMember = PcitureDesigner.TogglePlugin(structureFactory);
 				PageOptions.TogglePlugin(structuralMember, lastExisting);
@@ -253,9 +272,9 @@
 			ConnectedMember net = PcitureManager.TogglePlugin(methodSerializer.connection);
 			TextFileStack.TogglePlugin(net, ContextSerializer.TogglePlugin(checkMember));
 			PaneScope.TogglePlugin(net, checkMember);
-			// The record's flag is true only when a second point exists, that is when the member
-			// runs on past the connection.
-			DialogManager.TogglePlugin(net, AssemblyProviderWindowDictionary.TogglePlugin(add) != null);
+			// The record's flag is true only when both points exist, that is when the member runs
+			// on past the connection; a member that starts or ends at the connection gets false.
+			DialogManager.TogglePlugin(net, runsPastConnection);
 			checkMemberId = ContextSerializer.TogglePlugin(checkMember);
 			XmlFileManager.TogglePlugin(net, ActionInvoker.TogglePlugin(ref checkMemberId));
 			// The connection's member list is read, the new record is added, and the list is
@@ -337,11 +356,12 @@
 				}
 				else
 				{
-					// The load is placed on member1D's geometry at position 0. When the check on
-					// net returns true, a second load is added at position 1, so the case ends up
-					// with two loads.
+					// The load is placed on member1D's geometry at the end away from the
+					// connection: position 1 when the member starts at the connection, position 0
+					// otherwise. When the check on net returns true, a second load is added at
+					// position 1, so the case ends up with two loads.
 					PluginService.TogglePlugin(loadOnLine, AssistantResolver.TogglePlugin(member1D));
-					SolutionService.TogglePlugin(loadOnLine, 0d);
+					SolutionService.TogglePlugin(loadOnLine, startsAtConnection ? 1d : 0d);
 					DockingPaneToken.TogglePlugin(BookmarkType.TogglePlugin(loadCase), loadOnLine);
 					if (DomainListWindowDictionary.TogglePlugin(net))
 					{
